The office-mode idle check is meant to leave the login page alone, but it only recognises that page when it is on top of the navigation stack. When the login page is the app's main page itself, or is presented modally over another page, the check still runs its office-mode handling there and can end a session and show the login page again while the user is already looking at it. The check should answer false without that handling wherever the login page is showing. Idle clock resets and behaviour on every other page should stay as they are.

The check takes its idea of the current page from one expression, the last entry of the main page's NavigationStack. It then proceeds in two situations: that entry is null, or its type name is not LoginSeafarerPage and OfficeModeVal is true. So the intended exemption is clear, since nobody should be timed out while standing at the login page. The trouble is that the exemption only works for a login page that happens to be the top entry of that particular stack.

There are two ordinary ways in Xamarin.Forms for a page to be on screen without being in that stack. A plain content page set directly as MainPage has no NavigationPage around it, so NavigationStack is empty and LastOrDefault gives null. A page pushed modally lives in ModalStack, and NavigationStack goes on reporting the page underneath. In the first case the condition reads the login page as unknown and lets it through whatever OfficeModeVal says. In the second it judges the covered page instead. Either way OfficeMode is awaited, and by the summary on IsTimeElapsed that can end the session and show the login page once more.

Take a main page that is a bare LoginSeafarerPage. Today page is null, the left half of the condition is true, and OfficeMode(null) is awaited. With the change the same null still enters the block, but the login page is recognised as the main page, so yesOrNo becomes false and OfficeMode is never called. Now take a HomePage on the stack with LoginSeafarerPage pushed modally and OfficeModeVal true. Today page is the HomePage, its name passes the comparison, and OfficeMode receives it. With the change the modal login page is found and the answer is again false.

The tempting shortcut is to stop treating a null page as permission to proceed. I don't want that, because the comment beside the condition states this rule deliberately, and it also covers an app with no main page yet or a root page that is not a login page. Turning those away would change far more than the login case. Another option is to replace page with whatever is really on top and pass that along. That would hand OfficeMode a different argument from the one it gets now, and I would have to check how it uses it. Keeping page as it is and asking a separate question about the login page avoids both problems.

Where the question is asked matters because of ResetStopWatch, which follows OfficeMode in the same block. If I put the test in the outer condition, a login page shown as the main page would no longer have the idle clock reset, and time spent there could count against the user after signing in. The home page view model calls Start on the stopwatch, which does not clear accumulated time, so that risk looks real. Testing inside the block keeps every reset that happens today and drops only the OfficeMode call.

Modal pages need a little care. A modal is often a NavigationPage wrapped around the real content, so comparing the wrapper's type name would miss the login page; the comparison has to look at CurrentPage in that case. An empty NavigationPage has a null CurrentPage, which must simply count as not being the login page. I also look through the whole ModalStack rather than just its last entry, because another modal opened on top of the login page doesn't mean the user has left it.

The type name is now needed in more than one comparison, so it belongs in a single private constant, with matching by name kept as it is. The public signature of IsTimeElapsed does not move, so the two places in the app that await it continue to compile. Its summary and the description at the top should mention the login page, since the false answer there is now something a caller can rely on.

Tests should pin the bare main page, the direct modal and the modal wrapped in a NavigationPage, each with the idle minute passed and office mode on, expecting false and a reset clock. Alongside them, a HomePage on the stack with no modal should still reach OfficeMode, and so should a null page with no main page set. A login page on top of the stack should still bypass the block entirely, including the reset, exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads the user's office-mode setting into OfficeModeVal, then, when the top navigation page
- * allows it, awaits OfficeMode with that page and calls ResetStopWatch; IsTimeElapsed simply
- * forwards to this check.
+ * allows it, awaits OfficeMode with that page and calls ResetStopWatch. OfficeMode is left out,
+ * but the stopwatch still reset, when the login page is the main page itself or a modal page;
+ * IsTimeElapsed simply forwards to this check.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         public static Stopwatch stopWatch = new Stopwatch();
         public static bool IsSessionOut = false;
 
+        // The login page is matched by type name.
+        private const string LoginPageTypeName = "LoginSeafarerPage";
+
         async Task<bool> ShowOfficerMode()
         {
             bool yesOrNo = false;
@@ -49,11 +53,12 @@
                 Page page = Current?.MainPage?.Navigation?.NavigationStack.LastOrDefault();
 
                 // An unknown top page always proceeds, even with office mode off; otherwise office
-                // mode must be on and the top page must not be LoginSeafarerPage, matched by type
-                // name.
-                if (page == null || (page.GetType().Name != "LoginSeafarerPage" && OfficeModeVal))
+                // mode must be on and the top page must not be the login page.
+                if (page == null || (page.GetType().Name != LoginPageTypeName && OfficeModeVal))
                 {
-                    yesOrNo = await OfficeMode(page);
+                    // The navigation stack misses a login page that is the main page itself or is
+                    // shown modally; there is no session to end there, only the clock to reset.
+                    yesOrNo = !IsLoginPageShowing() && await OfficeMode(page);
 
                     ResetStopWatch();
                 }
@@ -67,9 +72,30 @@
             return yesOrNo;
         }
 
+        // True when the login page is the main page itself or is anywhere among the modal pages,
+        // even with another modal page on top of it.
+        private static bool IsLoginPageShowing()
+        {
+            Page mainPage = Current?.MainPage;
+            if (IsLoginPage(mainPage))
+                return true;
+
+            return mainPage?.Navigation?.ModalStack.Any(IsLoginPage) ?? false;
+        }
+
+        // Looks inside a NavigationPage, which may be empty and then has no current page.
+        private static bool IsLoginPage(Page page)
+        {
+            if (page is NavigationPage navigationPage)
+                page = navigationPage.CurrentPage;
+
+            return page != null && page.GetType().Name == LoginPageTypeName;
+        }
+
         /// <summary>
         /// The office-mode idle check: true when office mode is on, the idle minute has passed and
-        /// the session was ended (the login page is then shown).
+        /// the session was ended (the login page is then shown). Always false while the login page
+        /// is already showing.
         /// </summary>
         public Task<bool> IsTimeElapsed()
         {
